The tool-name pattern validator accepts glob patterns that look valid but cannot mean anything sensible. Its bracket scan only checks that brackets pair up, are not nested and are not empty. So "a!b", "[!]", "tool_[z-a]", "[a-Z]" and "tool[*]" all pass. Yet '!' only makes sense as negation at the start of a bracket expression, and a reversed or mixed range matches nothing useful.

Patterns like these should be rejected with a clear message when they are entered, not quietly stored and then never match. Well-formed patterns such as "tool_[!a-c]*" must keep passing.

Today IsValid runs two passes. The generated regex limits the pattern to letters, digits and _ * ? [ ] ! -. The loop then keeps bracketLevel at the index of the open '[' or at -1. It rejects a second '[' while one is open, a ']' with nothing open, a ']' directly after its '[', and a '[' still open at the end. That is the whole of its grammar. Nothing looks at what lies between the brackets or at where '!' sits. The doc comment on REGEXMcpToolName even says the character class places no limit on where '!' or '*' may appear.

Take "tool_[z-a]". The regex matches, the '[' at index 5 sets bracketLevel to 5, and the ']' at index 9 gives 9 - 5 = 4, which is not <= 1. The result is Success, though a descending range is meaningless. "[!]" also passes, since 2 - 0 = 2. "a!b" never enters a bracket branch at all and passes as well. A glob matcher downstream will probably either treat these literally or match nothing, and either way the user gets no feedback when saving the pattern.

I want the scan to understand bracket contents, and I keep the regex as it is. A regex could in principle express "'!' only right after '['" and valid ranges. It would become unreadable and would still need the ascending-order comparison, which a regex cannot do cleanly. The loop already finds each bracket pair, so the natural point is the ']' branch. After the existing empty check passes, I hand the span from bracketLevel + 1 up to i (exclusive) to a new private static helper, ValidateBracketContent. It returns a ValidationResult on failure or null when the content is fine. A '!' met while no bracket is open gets its own branch in the loop and is rejected with the same message the helper uses for a misplaced '!'.

Inside the helper, a leading '!' is skipped as the negation marker. If nothing follows it, the expression is "[!]" and is rejected as an empty negation. Any other '!' is rejected, and so are '*' and '?', because wildcards inside a character set have no glob meaning. A range is recognised when a character that is not '-' is followed by '-' and then by another character still inside the brackets. Both ends must be ASCII digits, both lowercase or both uppercase letters, checked with char.IsAsciiDigit, IsAsciiLetterLower and IsAsciiLetterUpper in a small IsSameRangeClass helper. The start must also not be greater than the end. A '-' at the start of the content, after the '!', or at the end cannot form a range and stands for itself. That keeps "[-_]" and "[a-]" legal. Outside brackets '-' stays an ordinary character, so names like "my-tool*" are unaffected.

Some edge cases need care. "[--a]" parses as two literal hyphens and an 'a', because a '-' never starts a range and the second '-' has no character after the following one inside the brackets. In "[a-c-e]" the parser reads the range a-c, then a literal '-', then 'e'. That is lenient but harmless. "[a-!]" or "[_-a]" fail as invalid ranges, because the ends are not in the same class. A pattern whose last '[' is never closed still ends in the existing "Unmatched open bracket" message, since its content is only checked on ']'.

The order of messages can shift for patterns that were already invalid. "a!b[]" used to report the empty bracket expression and now reports the misplaced '!' first, because that character comes earlier in the scan. Every pattern rejected today is still rejected, and every existing message text stays unchanged. Only patterns with a stray '!', an empty negation, a wildcard inside brackets or a bad range change from Success to a failure. The RegexMatchTimeoutException behaviour is untouched.

Under the new code, "tool_[z-a]" yields "Invalid MCP Tool name pattern: Invalid range 'z-a' in bracket expression". "[!]" yields the empty-negation message, and "a!b" yields "'!' is only allowed at the start of a bracket expression". "tool_[!a-c]*" behaves as before: the '!' is consumed as negation and a-c is a valid lowercase range, so it returns Success.

Some comments have to follow. The file header should describe the new rules for bracket expressions. The comment above the loop should mention that closed expressions get their content checked. The summary on REGEXMcpToolName must stop implying that nothing limits '!', since the scan now does. '*' is still free outside brackets, and the comment should say that the scan is what restricts '!' and the wildcards inside brackets.

Tests should pin each new rejection with its exact message: "a!b", "[!]", "[a!b]", "[*]", "[z-a]", "[a-Z]" and "[0-a]". They should also cover the acceptances that must survive: "[!a-c]", "[-a]", "[a-]", "my-tool*", "[A-Z0-9]" and the existing null, empty and nesting cases.

@@ -1,6 +1,9 @@
 /*
  * Validates a tool-name glob pattern in two passes. First a regex limits it to letters, digits and
- * _ * ? [ ] ! -, then a scan checks that square brackets pair up without nesting or being empty.
+ * _ * ? [ ] ! -, then a scan checks that square brackets pair up without nesting or being empty and
+ * that each bracket expression is well formed: '!' may only open a bracket expression and must be
+ * followed by at least one character, '*' and '?' may not appear inside brackets, and a range such
+ * as a-z must join two digits, two lowercase or two uppercase letters in ascending order.
  * Null and empty values pass without either check.
  */
 using System.Text.RegularExpressions;
@@ -36,7 +39,9 @@
             int bracketLevel = -1;
             // bracketLevel holds the index of the currently open '[' or -1 when none is open. For
             // "a[]", the '[' sets it to 1 and the ']' at index 2 gives 2 - 1 = 1, which means an
-            // empty expression. For "a[b]", the ']' gives 3 - 1 = 2, which passes.
+            // empty expression. For "a[b]", the ']' gives 3 - 1 = 2, which passes. The characters
+            // between a non-empty pair are then checked by ValidateBracketContent, and a '!' met
+            // while no bracket is open is rejected.
             for (int i = 0; i < pattern.Length; i++)
             {
                 if (pattern[i] == '[')
@@ -58,7 +63,16 @@
                     {
                         return new ValidationResult("Invalid MCP Tool name pattern: Empty bracket expressions [] are not allowed");
                     }
+                    var contentResult = ValidateBracketContent(pattern, bracketLevel + 1, i);
+                    if (contentResult != null)
+                    {
+                        return contentResult;
+                    }
                     bracketLevel = -1;
+                }
+                else if (pattern[i] == '!' && bracketLevel == -1)
+                {
+                    return new ValidationResult("Invalid MCP Tool name pattern: '!' is only allowed at the start of a bracket expression");
                 }
             }
 
@@ -74,10 +88,65 @@
         /// <summary>
         /// The 100 ms match timeout bounds regex time; on timeout the engine throws
         /// RegexMatchTimeoutException, which IsValid does not catch. The character class places no
-        /// limit on where '!' or '*' may appear.
+        /// limit on where '!' or '*' may appear; the bracket scan in IsValid restricts '!' and the
+        /// wildcards inside brackets.
         /// </summary>
         [GeneratedRegex(@"^[a-zA-Z0-9_*?\[\]!\-]+$", RegexOptions.None, 100)]
         private static partial Regex REGEXMcpToolName();
 
+        /// <summary>
+        /// Checks the characters from start up to end (exclusive) between a '[' and its ']'. A leading
+        /// '!' negates the expression and must be followed by at least one character. Any other '!' and
+        /// the wildcards '*' and '?' are rejected. A '-' between two characters forms a range whose ends
+        /// must both be digits, both lowercase or both uppercase letters, in ascending order; a '-' that
+        /// cannot form a range stands for itself. Returns null when the content is valid.
+        /// </summary>
+        private static ValidationResult? ValidateBracketContent(string pattern, int start, int end)
+        {
+            int first = start;
+            if (pattern[first] == '!')
+            {
+                first++;
+                if (first == end)
+                {
+                    return new ValidationResult("Invalid MCP Tool name pattern: Negated bracket expressions must contain at least one character");
+                }
+            }
+
+            int j = first;
+            while (j < end)
+            {
+                char c = pattern[j];
+                if (c == '!')
+                {
+                    return new ValidationResult("Invalid MCP Tool name pattern: '!' is only allowed at the start of a bracket expression");
+                }
+                if (c == '*' || c == '?')
+                {
+                    return new ValidationResult("Invalid MCP Tool name pattern: Wildcards * and ? are not allowed inside bracket expressions");
+                }
+                if (c != '-' && j + 2 < end && pattern[j + 1] == '-')
+                {
+                    char to = pattern[j + 2];
+                    if (!IsSameRangeClass(c, to) || c > to)
+                    {
+                        return new ValidationResult($"Invalid MCP Tool name pattern: Invalid range '{c}-{to}' in bracket expression");
+                    }
+                    j += 3;
+                    continue;
+                }
+                j++;
+            }
+
+            return null;
+        }
+
+        private static bool IsSameRangeClass(char from, char to)
+        {
+            return (char.IsAsciiDigit(from) && char.IsAsciiDigit(to))
+                || (char.IsAsciiLetterLower(from) && char.IsAsciiLetterLower(to))
+                || (char.IsAsciiLetterUpper(from) && char.IsAsciiLetterUpper(to));
+        }
+
     }
 }
